The player's Damage and Jet animator flags are switched on but never switched off. Damage goes true on every hit from an obstacle or enemy, and Jet goes true when Boost is pressed with energy left. Nothing in the player controller ever sets either one back to false.

Brake, by contrast, follows its button every frame. As things stand, the first hit or the first boost leaves the Animator's flag stuck on for the rest of the level. Later hits or boosts then produce no fresh transition.

Wanted: Damage should last for the frame of the hit only, and Jet should stay on only while Boost is held.

The controller drives several Animator Bool parameters, and they are not handled the same way. Brake is written every frame: it is true while the Brake button is held and false otherwise. Stab is set true when stab mode starts and false once the stick moves after stab ends. Damage and Jet are only ever written as true. The damage() method sets Damage true whenever OnCollisionEnter forwards a hit from an "Obstacle" or "Enemy" object. The Boost block sets Jet true on the frame the button goes down, provided LevelManager.energy is above zero. No line in the controller writes either flag back to false.

If the Animator transitions on these as Bool conditions, which the use of SetBool suggests, this has clear effects. After the first hit the damage state's entry condition stays satisfied. A second hit changes nothing the Animator can see, because the value is already true. The same goes for Jet: a single boost press early in a level leaves the flag on from then on. So the cause is simply a missing reset for two flags that are really events or held states.

The two flags need different lifetimes. Jet is tied to a button, so it should mirror Brake and be true while Boost is held. Damage has no button behind it. It is one hit, so it should be seen for one Animator evaluation and then drop.

For Damage, clearing it at the top of Update is not enough. OnCollisionEnter runs in the physics step, before Update in the same frame, and the Animator evaluates after Update. If Update cleared Damage immediately, the Animator would never see it as true. So I record Time.frameCount in damage() in a new private field, damageFrame. In the animator block of Update, the flag is cleared only when the current frame is later than the recorded one. The field starts at -1 and goes back to -1 after clearing, so Update does not call SetBool every frame for nothing. The frame is recorded only inside the existing `if (animator)` check, so a missing Animator leaves nothing pending.

An example: a collision in frame 100 sets Damage true and damageFrame to 100. Update in frame 100 compares 100 > 100, which is false, so the flag survives that frame's Animator pass. In frame 101 the comparison holds, and Damage goes false and damageFrame goes back to -1. A second hit in frame 300 raises the flag again from false, so the Animator sees a fresh transition. Today that second hit would write true over true.

For Jet, I add a branch after the existing press check that sets the flag false whenever Boost is not held. It does not wait for GetButtonUp. Update returns early while LevelManager.pause or LevelManager.cut is set, so a release that happens in one of those frames would never be seen. Checking the held state instead clears the flag on the first normal frame afterwards. The branch is an else of the press condition, and a press with zero energy leaves GetButton true, so it never clears a flag on the frame the button goes down. An example: press Boost in frame 10 with energy 50 and release it in frame 40. Today Jet stays true from frame 10 onwards. With the change it is true from frame 10 through 39 and false from frame 40.

Other parts of the file are left alone. The stab timer, the camera messages, the Stab flag, the energy drain and the aura handling do not touch these two flags. The existing press line still calls animator.SetBool without the null check used elsewhere, and changing that is outside this task. The new clearing branch does check animator, so it stays safe when the component is missing. Callers see no change: the public fields keep their names and defaults, and Material is still exposed as before.

A test should pin down three things. First, after a simulated hit, Damage reads true for the hit frame and false one frame later. Second, two hits a few frames apart each go from false to true. Third, Jet reads true while Boost is held and false on the first frame it is not held, including when the release happens during a pause.

@@ -33,6 +33,11 @@
     private float aniPitch;
     private Animator animator;
     private float eReduceTimer;     // 減少量計算用タイマー
+    /// <summary>
+    /// Frame on which damage raised the Damage flag, or -1 when none is pending; Update clears the
+    /// flag on a later frame so the Animator sees it for that frame's evaluation only.
+    /// </summary>
+    private int damageFrame = -1;
     private ParticleSystem aura;
     private ParticleSystem auraStart;
 
@@ -84,7 +89,10 @@
             LevelManager.energy -= damageEnergy;
         // ダメージアニメーション
         if (animator)
+        {
             animator.SetBool("Damage", true);
+            damageFrame = Time.frameCount;
+        }
         Debug.Log("Damaged");
     }
 
@@ -117,12 +125,25 @@
             animator.SetFloat("Input", inputMag);
             animator.SetFloat("Rool", hInput);
             animator.SetFloat("Pitch", aniPitch);
+            // Damage is raised from OnCollisionEnter, which runs before Update in the same frame,
+            // so it stays true through that frame's Animator evaluation and drops on the next.
+            if (damageFrame >= 0 && Time.frameCount > damageFrame)
+            {
+                animator.SetBool("Damage", false);
+                damageFrame = -1;
+            }
         }
 
         // Stab
         if (Input.GetButtonDown("Boost") && LevelManager.energy > 0)
         {
             animator.SetBool("Jet", true);
+        }
+        else if (!Input.GetButton("Boost") && animator)
+        {
+            // Cleared whenever the button is up rather than only on release, so a release that
+            // falls in a paused or cut frame still drops the flag.
+            animator.SetBool("Jet", false);
         }
         if (Input.GetButton("Boost"))
         {
